The loopback sync test is one long scenario. It checks object relay, member sync on request, remote calls, removal without a reply and disconnect cleanup, in that order. When an early step fails, every later behaviour goes unchecked and the failure points at nothing specific. It also only ever tests removal in one direction. It never checks that a call invoked with the local flag off leaves the sender's own object alone.

I want each of these behaviours checked on its own fresh server and client pair. Every existing check must be kept, and the two missing cases should be covered as well.

Today the network coverage sits in a single fact, ObjectsMembersAndCallsReachTheOtherClient. It registers the assembly with Runtime.Add and starts mServer. It wraps it in an FNetSyncerServer, connects two syncers a and b, and hooks three queues to syncer events. Then it walks through one long script. It adds boxA and checks the server copy, adds boxB and boxA2 and waits for the copies on B, syncs Hp on request, runs two Invoke calls, removes boxA2, jumps the fake clock by 4000, and finally closes A.

Every step depends on everything before it. If ImmediatelySyncObjMembers stops delivering, the wait on copy.Hp == 42 fails. The Invoke checks, the removal, the 4000 jump and the disconnect cleanup never run. The report then names a line deep in a sixty-line method rather than the behaviour that broke. The test name already tries to list three behaviours at once, which is a sign it wants to be several tests.

There are also two holes in what the script checks. Removal is tried only from A to B. The queue for removals is hooked only on b, so a removal issued by B is never observed anywhere.

The second hole is the Invoke flag. The comment says that with true the call runs locally at once, and Assert.Equal on boxA.Said pins that. But for b.Invoke(..., false, "hi") the script only waits until some copy on A says "hi". Suppose false were ignored and the call ran locally too. boxB.Said would become "hi" and the test would still pass. Nothing distinguishes the two values of the flag from the sender's side.

My plan is to split the scenario into five facts, each starting its own pair. The first covers objects reaching the server and only the other client. The second covers a member sent on request. The third covers calls, both directions and both flag values. The fourth covers removals from either side without a reply. The fifth covers cleanup when a client leaves.

xUnit builds a new SyncTests instance per fact, so each one already gets its own mPort from TestUtil.FreePort and its own mServer. Dispose still clears FNetMng and disconnects the server afterwards, so the per-test pairs do not leak into each other.

For the shared setup I move the server start, the two Connect calls and the event hooks into a StartPair helper. The syncers and queues become instance fields in the file's m-prefixed style. The helper hooks RemoveSyncObj on both A and B, which the new removal case needs. I also add WaitForCopy, which wraps the repeated pattern of waiting until a queue holds a given Uid and then taking that copy.

I considered keeping locals and returning a tuple from the helper. The queues have to exist before the event handlers are attached, though, and fields keep every test body short.

Runtime.Add is the one piece I do not want in the per-test path. Today it runs once per process because only one test calls it. With five network tests it would run five times, and whether registering the same assembly twice is harmless probably still has to be checked. A static constructor on SyncTests runs it exactly once, before any instance exists. The two handle-only tests now trigger it too, which should be harmless since they only build handles.

Keeping the "A is not sent the objects it already holds" check honest takes some care. In the old script, the final Assert.Equal on createdOnA ran after many more round trips, so a late duplicate of 11 or 12 would have had time to arrive. In a short focused test, asserting right after B sees 12 could pass merely because a duplicate is still in flight.

To close that gap I have B invoke Say with false and "ping" on its own object, then wait until A's copy of 22 shows "ping". B only sends the ping after it has received 12. So the server probably handles the ping only after it has finished processing A's add of 12, including anything it would send back to A. Since A's connection is one ordered stream, the ping reaching A means no duplicate is still on its way. Only then do I compare the Uid lists: 11 and 12 on B, only 22 on A.

The member test waits for the server copy to hold Hp == 7 before setting Hp to 42, as the old script did. This keeps the JustOnce initial send from racing the on-request send.

The call test now waits on the specific copy of 22 rather than any copy saying "hi", which is a sharper version of the old condition. After that wait it asserts boxB.Said is null. By that point the call has made a full trip, so any local run it was going to do would already have happened. With the flag respected, boxB.Said stays null. If false were ignored, it would read "hi" and the new assertion fails where the old one passed. Since the relay skips the sender for objects, I expect it probably skips the sender for calls too, so no echo should set it later either.

The removal test adds 12 on A and 22 on B. A removes 12 and B must report A's copy as removed. Then B removes 22 and A must report B's copy as removed. Only after both does the fake clock jump by 4000. Both connections must still be up, since neither removal left a reply pending. The old script checked only A's connection after only A's removal.

The leave test keeps the last check on its own. A adds 11, B gets the copy, A's net closes, and B's removal queue must come to hold that copy.

I also rewrite the header comment, which describes "the network test" in the singular. It now says each network test starts its own loopback server through StartPair and checks one behaviour. The handle-only tests and the SyncBox and SyncPath types stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests FNetSyncer clients relaying sync objects through an FNetSyncerServer, and FNetSyncHandle
  * decoding a sync body directly. Sync objects are identified by Uid. Their FNetSyncMember fields
- * are the members a handle tracks, each under an integer key in SyncFieldDic. The network test
- * starts a loopback server, connects two syncers, and steps FNetMng with the fake clock mNow
- * through Tick while waiting on queues filled by syncer events.
+ * are the members a handle tracks, each under an integer key in SyncFieldDic. Each network test
+ * starts its own loopback server through StartPair, connects two syncers A and B, and steps
+ * FNetMng with the fake clock mNow through Tick while waiting on queues filled by syncer events.
+ * Every network test checks one behaviour, so a failure names the part of the relay that broke.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,20 @@
         readonly int mPort = TestUtil.FreePort();
         readonly FNetServer mServer = new FNetServer();
         ulong mNow = 1000;
+        FNetSyncerServer mSyncServer;
+        FNetSyncer mA;
+        FNetSyncer mB;
+        readonly ConcurrentQueue<SyncBox> mCreatedOnA = new ConcurrentQueue<SyncBox>();
+        readonly ConcurrentQueue<SyncBox> mCreatedOnB = new ConcurrentQueue<SyncBox>();
+        readonly ConcurrentQueue<object> mRemovedOnA = new ConcurrentQueue<object>();
+        readonly ConcurrentQueue<object> mRemovedOnB = new ConcurrentQueue<object>();
+
+        // Registers the assembly once per run so the receiving side can create SyncBox copies
+        // from the type named in the bytes.
+        static SyncTests()
+        {
+            Runtime.Add(typeof(SyncBox).Assembly);
+        }
 
         public void Dispose()
         {
@@ -67,67 +82,124 @@
 
         void Tick() => FNetMng.Update(mNow += 10);
 
-        [Fact]
-        public void ObjectsMembersAndCallsReachTheOtherClient()
-        {
-            // Registers the assembly so the receiving side can create SyncBox copies from the type
-            // named in the bytes.
-            Runtime.Add(typeof(SyncBox).Assembly);
+        /// <summary>
+        /// Starts the server and connects A and B, recording the copies each one creates and the
+        /// copies each one is told to remove.
+        /// </summary>
+        void StartPair()
+        {
             Assert.True(mServer.Startup("127.0.0.1", mPort, 10));
-            var syncServer = new FNetSyncerServer(mServer);
-            var a = Connect();
-            var b = Connect();
-            var created = new ConcurrentQueue<SyncBox>();
-            var createdOnA = new ConcurrentQueue<SyncBox>();
-            var removed = new ConcurrentQueue<object>();
-            b.AddEvent(FNetSyncer.EEvent.CreateNetSyncObj, e => created.Enqueue((SyncBox)e.Args[0]));
-            a.AddEvent(FNetSyncer.EEvent.CreateNetSyncObj, e => createdOnA.Enqueue((SyncBox)e.Args[0]));
-            b.AddEvent(FNetSyncer.EEvent.RemoveSyncObj, e => removed.Enqueue(e.Args[0]));
-
+            mSyncServer = new FNetSyncerServer(mServer);
+            mA = Connect();
+            mB = Connect();
+            mA.AddEvent(FNetSyncer.EEvent.CreateNetSyncObj, e => mCreatedOnA.Enqueue((SyncBox)e.Args[0]));
+            mB.AddEvent(FNetSyncer.EEvent.CreateNetSyncObj, e => mCreatedOnB.Enqueue((SyncBox)e.Args[0]));
+            mA.AddEvent(FNetSyncer.EEvent.RemoveSyncObj, e => mRemovedOnA.Enqueue(e.Args[0]));
+            mB.AddEvent(FNetSyncer.EEvent.RemoveSyncObj, e => mRemovedOnB.Enqueue(e.Args[0]));
+        }
+
+        SyncBox WaitForCopy(ConcurrentQueue<SyncBox> created, uint uid)
+        {
+            Assert.True(TestUtil.WaitUntil(() => created.Any(box => box.Uid == uid), Tick));
+            return created.First(box => box.Uid == uid);
+        }
+
+        [Fact]
+        public void ObjectsReachTheServerAndOnlyTheOtherClient()
+        {
+            StartPair();
             // The sender thread sends each member once at first; the server's copy takes it.
+            mA.AddSyncObj(new SyncBox { Uid = 11, Hp = 7 });
+            // The server keeps a handle per Uid; BindObj is its own copy of the object.
+            Assert.True(TestUtil.WaitUntil(() => mSyncServer.NetSyncHandles.TryGetValue(11, out var h) && ((SyncBox)h.BindObj).Hp == 7, Tick));
+
+            var boxB = new SyncBox { Uid = 22 };
+            mB.AddSyncObj(boxB);
+            WaitForCopy(mCreatedOnB, 11);
+            var copyOfB = WaitForCopy(mCreatedOnA, 22);
+
+            // A's second object reaches B once; A is not sent the objects it already holds.
+            mA.AddSyncObj(new SyncBox { Uid = 12 });
+            WaitForCopy(mCreatedOnB, 12);
+            // B calls only after it has 12, so the call reaches A behind anything the server sent
+            // A for its own objects; once A's copy shows it, no late copy can still be on its way.
+            mB.Invoke(new Action<string>(boxB.Say), false, "ping");
+            Assert.True(TestUtil.WaitUntil(() => copyOfB.Said == "ping", Tick));
+            // B received both of A's objects; A received only B's, not its own back.
+            Assert.Equal(new uint[] { 11, 12 }, mCreatedOnB.Select(box => box.Uid).OrderBy(uid => uid));
+            Assert.Equal(new uint[] { 22 }, mCreatedOnA.Select(box => box.Uid));
+        }
+
+        [Fact]
+        public void MemberSentOnRequestReachesTheCopy()
+        {
+            StartPair();
             var boxA = new SyncBox { Uid = 11, Hp = 7 };
-            a.AddSyncObj(boxA);
-            // The server keeps a handle per Uid; BindObj is its own copy of the object.
-            Assert.True(TestUtil.WaitUntil(() => syncServer.NetSyncHandles.TryGetValue(11, out var h) && ((SyncBox)h.BindObj).Hp == 7, Tick));
-
-            var boxB = new SyncBox { Uid = 22 };
-            b.AddSyncObj(boxB);
-            Assert.True(TestUtil.WaitUntil(() => created.Any(box => box.Uid == 11), Tick));
-            var copy = created.First(box => box.Uid == 11);
-
-            // A's second object reaches B once; A is not sent the objects it already holds.
-            var boxA2 = new SyncBox { Uid = 12 };
-            a.AddSyncObj(boxA2);
-            Assert.True(TestUtil.WaitUntil(() => created.Any(box => box.Uid == 12), Tick));
-            var copy2 = created.First(box => box.Uid == 12);
+            mA.AddSyncObj(boxA);
+            Assert.True(TestUtil.WaitUntil(() => mSyncServer.NetSyncHandles.TryGetValue(11, out var h) && ((SyncBox)h.BindObj).Hp == 7, Tick));
+            var copy = WaitForCopy(mCreatedOnB, 11);
 
             boxA.Hp = 42;
             // Sends Hp again on request even though its frequency is JustOnce.
-            a.ImmediatelySyncObjMembers(boxA, typeof(SyncBox).GetField("Hp"));
+            mA.ImmediatelySyncObjMembers(boxA, typeof(SyncBox).GetField("Hp"));
             Assert.True(TestUtil.WaitUntil(() => copy.Hp == 42, Tick));
+        }
+
+        [Fact]
+        public void CallsRunOnTheCopiesAndLocallyOnlyWhenAsked()
+        {
+            StartPair();
+            var boxA = new SyncBox { Uid = 11 };
+            var boxB = new SyncBox { Uid = 22 };
+            mA.AddSyncObj(boxA);
+            mB.AddSyncObj(boxB);
+            var copyOfA = WaitForCopy(mCreatedOnB, 11);
+            var copyOfB = WaitForCopy(mCreatedOnA, 22);
 
             // With true the call runs locally at once, as Said shows, and is also repeated on the
             // copy at B.
-            a.Invoke(new Action<string>(boxA.Say), true, "hello");
+            mA.Invoke(new Action<string>(boxA.Say), true, "hello");
             Assert.Equal("hello", boxA.Said);
-            Assert.True(TestUtil.WaitUntil(() => copy.Said == "hello", Tick));
-            b.Invoke(new Action<string>(boxB.Say), false, "hi");
-            Assert.True(TestUtil.WaitUntil(() => createdOnA.Any(box => box.Said == "hi"), Tick));
-
-            // The server does not answer a removal, so it waits for no reply.
-            a.RemoveSyncObj(boxA2);
-            Assert.True(TestUtil.WaitUntil(() => removed.Contains(copy2), Tick));
-            // One jump of 4000 in fake time: the connection stays up because the removal left no
-            // reply pending.
+            Assert.True(TestUtil.WaitUntil(() => copyOfA.Said == "hello", Tick));
+            // With false the call only travels: A's copy takes it while B's own object does not.
+            mB.Invoke(new Action<string>(boxB.Say), false, "hi");
+            Assert.True(TestUtil.WaitUntil(() => copyOfB.Said == "hi", Tick));
+            Assert.Null(boxB.Said);
+        }
+
+        [Fact]
+        public void RemovalsReachTheOtherClientWithoutAReply()
+        {
+            StartPair();
+            var boxA = new SyncBox { Uid = 12 };
+            var boxB = new SyncBox { Uid = 22 };
+            mA.AddSyncObj(boxA);
+            mB.AddSyncObj(boxB);
+            var copyOfA = WaitForCopy(mCreatedOnB, 12);
+            var copyOfB = WaitForCopy(mCreatedOnA, 22);
+
+            // The server does not answer a removal, so neither client waits for a reply.
+            mA.RemoveSyncObj(boxA);
+            Assert.True(TestUtil.WaitUntil(() => mRemovedOnB.Contains(copyOfA), Tick));
+            mB.RemoveSyncObj(boxB);
+            Assert.True(TestUtil.WaitUntil(() => mRemovedOnA.Contains(copyOfB), Tick));
+            // One jump of 4000 in fake time: both connections stay up because the removals left
+            // no reply pending.
             FNetMng.Update(mNow += 4000);
-            Assert.True(a.Net.IsConnected);
-            // B received both of A's objects; A received only B's, not its own back.
-            Assert.Equal(new uint[] { 11, 12 }, created.Select(box => box.Uid).OrderBy(uid => uid));
-            Assert.Equal(new uint[] { 22 }, createdOnA.Select(box => box.Uid));
+            Assert.True(mA.Net.IsConnected);
+            Assert.True(mB.Net.IsConnected);
+        }
+
+        [Fact]
+        public void ObjectsOfALeavingClientAreRemovedOnTheOthers()
+        {
+            StartPair();
+            mA.AddSyncObj(new SyncBox { Uid = 11 });
+            var copy = WaitForCopy(mCreatedOnB, 11);
 
             // A client that leaves has its objects removed on the others.
-            a.Net.Close();
-            Assert.True(TestUtil.WaitUntil(() => removed.Contains(copy), Tick));
+            mA.Net.Close();
+            Assert.True(TestUtil.WaitUntil(() => mRemovedOnB.Contains(copy), Tick));
         }
 
         [Fact]
